The base module view model contract lumps every module concern into one generic interface, so sorting and searching can only be reached through IModuleViewModelBase<T> with the exact item type. Shared view code, such as a grid sort handler that deals with every module the same way, cannot pick up the sort state or sort events without knowing T. Search consumers likewise get the whole module surface when they only need the search pieces. Sorting should be reachable without any item type, and searching as a narrower contract of its own. Every module interface must keep exposing exactly what it exposes today.

Right now IModuleViewModelBase<T> declares everything a list module offers in one flat block: the item collections and their counts, the current item, the sort column and direction, UpdateSort and FirstSort, the Sorting and Sorted events with their OnSorting and OnSorted raisers, the search provider, OnSearchAction, SearchCommand and BuildSearchItems, the toolbar areas, and the row handlers. Every module interface in the program, from IConnectionsViewModel to IStartUpViewModel, inherits it with its own model type, so there is no common non-generic handle for any of these parts.

The sorting members are the clearest case. None of SortColumn, SortDirection, UpdateSort, FirstSort, Sorting, Sorted, OnSorting or OnSorted mentions T. They deal in DataGridColumn, ListSortDirection, Task, EventHandler, object and EventArgs only. Yet because they live on a generic interface, code that wants them has to name the closed type. A sort handler whose DataContext is a processes view model gets null from an as-cast to IModuleViewModelBase<object>, because the interface is invariant in T (CurrentViewItem has a setter, so it cannot be made covariant). The handler has to know it is looking at IModuleViewModelBase<IProcessModel>, and another at IModuleViewModelBase<IServiceModel>, and so on for eleven modules, or fall back to reflection. Splitting the sort contract into its own non-generic interface fixes that: an as-cast to the sort interface succeeds for the processes module and the services module alike.

Search is the second cohesive group. SearchProvider, OnSearchAction, SearchCommand and BuildSearchItems belong together and are probably what the search controls care about. They do need T, because ISearchProvider<T> and SearchCommand<T> are generic. That group becomes a generic interface of its own, and the doc comment on SearchProvider stays true: when IModuleViewModelBase<T> inherits the search interface with its own T, searches still run over the same item type that the grid lists.

The approach is interface segregation through inheritance, not removal. IModuleViewModelBase<T> goes on deriving from IContentViewModelBase and additionally derives from IModuleSortable and IModuleSearchable<T>. Every member it exposed before is still reachable through it with the same name, signature and accessors. So IProcessesViewModel, IEventsViewModel and the rest keep compiling and keep presenting the same surface. Nothing a caller holds as IModuleViewModelBase<T> loses a member.

I considered splitting out the items, toolbar and row-handler groups too. The items group is tied to T through CurrentViewItem and the collections, and is really the core of what a module view model is. The toolbar group and the two row handlers have no evident consumer that wants them in isolation. Carving them out now would add interfaces nobody asks for, so I keep them in the base. Sorting has a concrete reason to exist alone (it is type-free), and search has a clear consumer boundary, so those two go.

I also considered changing the Sorting and Sorted events to carry the column and direction in a typed EventArgs. That would alter the contract that implementers and subscribers rely on, and it is a different task. The event types stay EventHandler, and OnSorting and OnSorted keep their (object, EventArgs) signatures.

One compatibility point has to be checked. Implicit implementations in the concrete module base class keep working, because an implicit member satisfies whichever interface declares it. Any member implemented explicitly as IModuleViewModelBase<T>.Something, for example an explicitly implemented Sorting event, would no longer compile, because that member now belongs to IModuleSortable. The concrete view models are probably implemented implicitly, as is usual for bindable properties, but that still has to be checked. The new interfaces also sit in the same namespace and file, so no using directive changes are needed: DataGridColumn, Action, EventHandler, ISearchProvider, SearchCommand, ISearchItem and IObservableCollectionEx are all already imported.

The header comment describes the interface as adding the sort and search members directly. I rewrite it so it says those parts come from the two inherited contracts and that the sort contract is usable without the item type. The new interfaces get short summaries so that their purpose is clear where they are declared.

A test should pin the behaviour from both sides. An instance of any module view model must be assignable to IModuleSortable and to IModuleSearchable<TModel> for its own model type. A cast to IModuleSearchable<TModel> with the wrong model type must still fail. Through IModuleViewModelBase<TModel>, SortColumn, SortDirection, SearchCommand, BuildSearchItems and the Sorting and Sorted events must resolve to the same members as through the new interfaces. For example, setting SortDirection to Descending via IModuleSortable must read back Descending via IProcessesViewModel. Subscribing to Sorted through either reference must receive the event raised by OnSorted.

@@ -1,9 +1,11 @@
 /*
  * Extends the content view model for modules that list items of type T. It adds a full
  * PrimaryViewItems collection and a FilteredViewItems collection with their counts, the current
- * item, the sort column and direction, a search provider and command, and toolbar areas. It also
- * exposes a logging service, a shell view model under the name Dispatcher, row handlers for
- * context-menu opening and double-click, and Sorting and Sorted events with On… raisers.
+ * item and toolbar areas. It also exposes a logging service, a shell view model under the name
+ * Dispatcher, and row handlers for context-menu opening and double-click.
+ * Sorting (column, direction, Sorting and Sorted events with On… raisers) comes from the
+ * non-generic IModuleSortable, so shared view code can drive it without knowing T.
+ * Searching (provider, command, search items) comes from IModuleSearchable<T>.
  */
 using System;
 using System.Windows.Controls;
@@ -18,7 +20,7 @@
 
 namespace WindowsDashboard.Modules.Base.ViewModels
 {
-	public interface IModuleViewModelBase<T> : IContentViewModelBase
+	public interface IModuleViewModelBase<T> : IContentViewModelBase, IModuleSortable, IModuleSearchable<T>
 	{
         ILoggingService LoggingService { get; }
 
@@ -33,19 +35,6 @@
         int FilteredRecordCount { get; }
         
         T CurrentViewItem { get; set; }
-
-        DataGridColumn SortColumn { get; set; }
-
-        System.ComponentModel.ListSortDirection SortDirection { get; set; }
-
-        /// <summary>
-        /// Shares T with the view items, so searches run over the same item type the grid lists.
-        /// </summary>
-        ISearchProvider<T> SearchProvider { get; }
-
-        Action OnSearchAction { get; }
-
-		SearchCommand<T> SearchCommand { get; }
 
         IObservableCollectionEx<IToolBarArea> ToolBarAreas { get; set; }
 
@@ -63,22 +52,48 @@
 
         string GetProcessNameById(int id);
 
-        IObservableCollectionEx<ISearchItem> BuildSearchItems();
-		
+        void ContextMenuOpening(T instance);
+        
+        void DataGridRowDoubleClick(T instance);
+    }
+
+    /// <summary>
+    /// Sort state and sort lifecycle of a module grid. It does not depend on the item type,
+    /// so shared view code can drive sorting for any module through this contract alone.
+    /// </summary>
+    public interface IModuleSortable
+    {
+        DataGridColumn SortColumn { get; set; }
+
+        System.ComponentModel.ListSortDirection SortDirection { get; set; }
+
         System.Threading.Tasks.Task UpdateSort();
 
         void FirstSort(DataGridColumn sc, System.ComponentModel.ListSortDirection sd);
 
-        void ContextMenuOpening(T instance);
-        
-        void DataGridRowDoubleClick(T instance);
-        
         event EventHandler Sorting;
 
         void OnSorting(object sender, EventArgs e);
-        
+
         event EventHandler Sorted;
 
         void OnSorted(object sender, EventArgs e);
     }
+
+    /// <summary>
+    /// Search over the items of a module of type T, without the rest of the module surface.
+    /// </summary>
+    public interface IModuleSearchable<T>
+    {
+        /// <summary>
+        /// Shares T with the view items, so searches run over the same item type the grid lists.
+        /// </summary>
+        ISearchProvider<T> SearchProvider { get; }
+
+        Action OnSearchAction { get; }
+
+        SearchCommand<T> SearchCommand { get; }
+
+        IObservableCollectionEx<ISearchItem> BuildSearchItems();
+    }
 }
